The group master check only reports staged rows whose key is found in the master file and whose value differs there. A staged row whose key does not exist in the master at all passes without any error, so a mistyped or unregistered group code goes unnoticed. Rule authors should be able to mark a ValType 11 group rule with a ReportMissingInMaster attribute set to true. That rule should then also report every staged row whose non-empty key has no master entry. Rules without the attribute must behave exactly as they do today.

FnValidateGroup loads either MasterFile.xml or MasterFile_Cims.xml. It then walks every ValType 11 rule of the form whose DescdMaster reads GROUPMASTER. For each rule it takes the staged rows with the rule's FieldPID and joins them to the master rows found under the DescdMaster element. The join key is the staged CompareFieldName value on one side and the master MasterFieldCompare value on the other. A pair survives when the staged FieldName differs from the master MasterField. A second join over GroupCodeDiff acts only as a gate, and when it finds anything, every row of GroupCodeDiff becomes an Error element.

The gap is in the join itself. An inner join keeps only staged rows that have at least one master row with the same key. A staged row whose CompareFieldName value appears nowhere in the master drops out before the FieldName comparison ever happens. Nothing later looks at it, so the check reports nothing for it. The mismatch check answers "does the reported value agree with the master for this key", but it cannot answer "does the master know this key at all". For a group check that is the more basic question.

Here is an example. The staged rows carry the CompareFieldName values K1 and K9, both with FieldName "A". The master has one row, K1 with MasterField "A". Today the K1 pair is equal, GroupCodeDiff is empty, the gate count is zero, and the rule adds no errors. K9 is silently accepted. I want the rule to be able to add one error for K9.

I do not want to switch this on for every rule. Existing configs, and probably the tests built around them, expect the present error counts. Some group masters may also be partial by design, where an unknown key is allowed and only known keys are checked. So the behaviour should be opt-in per rule, and the natural place is the rule row itself. Every other knob of this check (FieldName, CompareFieldName, MasterField, MasterFieldCompare, PrimaryField, SheetID) is already an attribute on that row. An extra optional attribute, ReportMissingInMaster, keeps the config shape familiar. Config rows without it need no change. This is the one name rule authors have to know, so it can appear in the task as is.

The other attributes are read with .Value and throw when absent. That is right for required fields but wrong for an optional flag, because old config rows would then start failing. I will read the flag through the explicit string conversion, which yields null for a missing attribute. The method already parses the IsCims flag with bool.TryParse and falls back to false, and I will use the same pattern here. A missing attribute, or any value that bool.TryParse does not accept, means the check is off. The parse goes into a small private static helper next to FnValidateGroup, so the per-rule loop stays one readable line. I keep it private so the partial class gains no public member that other files could start to depend on.

I considered changing the existing join into a left join and treating "no master row" as a mismatch inside GroupCodeDiff. That would mix two different failures into one error shape. The description would say the FieldName "Doesnot Match" the master, and ExpectedValue would have nothing to hold. It would also pass through the odd gate, which only fires when a real mismatch exists, so a missing key would again go unreported whenever every known key matched. Keeping the new check as a separate block after the gate avoids all of that. The mismatch output stays byte for byte what it is today.

The new block runs only when the rule's flag is true. It builds a HashSet of the master's MasterFieldCompare values from dMF, skipping master rows that lack the attribute. Then it keeps the staged rows whose CompareFieldName value is non-empty and not in that set. The comparison is exact and case-sensitive, the same as the equality the join uses, so a key the join would match is never called missing. A staged row without the attribute, or with an empty value, is skipped. An unreported key is a matter for the mandatory checks, not for a master lookup. This also matches the join, which never pairs a null key.

Each missing row gets its own Error, built the same way as the others. iErrCount is incremented first, and the Sheet comes from lStrSheetId through SheetDetail. ColumnName is CompareFieldName, because the key is the thing that failed, not FieldName. ReportedValue is the staged key and ExpectedValue is empty, since the master has nothing to offer. The description follows the house wording of the mismatch message: CompareFieldName, then " Is Not Found In Masters.,", then PrimaryField and the row's PrimaryField value. PrimaryField is read with .Value, exactly as the mismatch query does, so a staged row without it throws in both checks alike.

Ordering matters because ErrorNo numbers run across the whole error document. The new errors for a rule come after that rule's mismatch errors and before the next rule starts. When the flag is off, no code runs, so rules without it keep their numbering. dMF is a deferred query, so building the set reads the master rows once more per flagged rule. That is the same kind of re-read the gate's Count already does, and it only happens when the flag is on.

For the earlier example with ReportMissingInMaster="true", the mismatch part still produces nothing for K1. The new block finds K9 outside the master key set {K1} and adds one error. That error has ColumnName equal to the CompareFieldName, ReportedValue "K9" and ExpectedValue "". If iErrCount came in as 3, its ErrorNo is "4". With the attribute absent or set to "false", the result is the same as today: no errors.

Some edge cases need thought. If the DescdMaster element is missing from the master file, dMF is empty. With the flag on, every staged row with a non-empty key is then reported. I think that is correct: the master genuinely lacks those keys, and a flagged rule should say so loudly rather than pass. Two staged rows with the same unknown key give two errors, one per row, each with its own PrimaryField value, which matches how GroupCodeDiff reports per row. A key that exists in the master but differs in case, such as k1 against K1, counts as missing. The join would not pair it either, so the two checks stay consistent.

Some comments need to follow. The method summary has to mention the optional missing-key report and that rules without the attribute behave as before. The file header describes what the group check does, and it should note that a rule can also ask for unknown keys to be reported. The comments on the join and the gate stay true as written, because that code is untouched.

A test should pin several things. First, a flagged rule with staged keys K1 and K9 against a master holding only K1 gives exactly one error, with ReportedValue "K9" and ExpectedValue "". Second, the same data without the attribute, or with an unparseable value, gives no errors. Third, a staged row with an empty compare value is never reported. Fourth, when a flagged rule has both a real mismatch and a missing key, the mismatch error gets the lower ErrorNo. Loading the master goes through configured paths and Returns.xml, so such a test probably needs the repository folder setup that the existing staging tests already use. That still has to be checked.

@@ -5,7 +5,8 @@
  * to a config FieldPID. Every error-producing check takes iErrCount by reference and increments it
  * before adding an error, so ErrorNo values keep counting across all checks that write to one
  * error document. The group check also loads a master XML file, chosen by a per-form flag read
- * from Returns.xml.
+ * from Returns.xml. A group rule can also ask, through an optional ReportMissingInMaster
+ * attribute, for staged keys that the master file does not contain to be reported.
  */
 using Oracle.ManagedDataAccess.Client;
 using Oracle.ManagedDataAccess.Types;
@@ -256,9 +257,27 @@
         }
 
         /// <summary>
+        /// Reads an optional true/false attribute from a validation-config rule row. A missing
+        /// attribute, or a value that bool.TryParse does not accept, counts as false, so config
+        /// rows written before the attribute existed keep their current behaviour.
+        /// </summary>
+        private static bool FnReadOptionalRuleFlag(XElement conf, string AttributeName)
+        {
+            bool Flag;
+            if (!bool.TryParse((string)conf.Attribute(AttributeName), out Flag))
+            {
+                Flag = false;
+            }
+            return Flag;
+        }
+
+        /// <summary>
         /// Checks staged values against a group master file for every ValType 11 rule of the form
         /// whose DescdMaster reads GROUPMASTER in any case. For each staged row it looks up the
         /// master rows with the same key and reports the ones whose value differs.
+        /// A rule whose ReportMissingInMaster attribute reads true in any case also reports every
+        /// staged row whose non-empty key has no master row at all. Rules without that attribute
+        /// let such rows pass, as before.
         /// </summary>
         public void FnValidateGroup(ref XDocument ObjXDocStagging, ref XDocument ObjXDocValConfig, ref XDocument xmlRecordError, ref Int32 iErrCount, string ErrorFile, int FormId)
         {
@@ -269,6 +288,7 @@
             string MasterField = "";
             string MasterFieldCompare = "";
             string PrimaryField = "";
+            bool ReportMissingInMaster = false;
            try
 
             {
@@ -309,6 +329,9 @@
                     MasterFieldCompare = conf.Attribute("MasterFieldCompare").Value;
                     PrimaryField = conf.Attribute("PrimaryField").Value;
                     lStrSheetId = conf.Attribute("SheetID").Value;
+                    // Optional. Unlike the attributes above, a rule row without it does not throw;
+                    // it simply leaves the missing-key report switched off.
+                    ReportMissingInMaster = FnReadOptionalRuleFlag(conf, "ReportMissingInMaster");
             
 
                     // Takes every Row under any element named by DescdMaster, at any depth in the
@@ -375,6 +398,39 @@
                                                                     );
                         }
                     }
+
+                    // The join above drops a staged row whose CompareFieldName value matches no
+                    // MasterFieldCompare, so the mismatch check never reports it. When the rule
+                    // asks for it, each such row gets its own error, added after this rule's
+                    // mismatch errors. Rows with a missing or empty compare value are skipped, and
+                    // keys are compared exactly, as in the join. For example, staged keys K1 and K9
+                    // against master keys K1 and K2 report only the K9 row.
+                    if (ReportMissingInMaster)
+                    {
+                        HashSet<string> MasterKeys = new HashSet<string>(dMF.Select(mg => (string)mg.Attribute(MasterFieldCompare)).Where(k => k != null));
+                        var MissingInMaster = StagingData.Where(gc => !string.IsNullOrEmpty((string)gc.Attribute(CompareFieldName)) && !MasterKeys.Contains((string)gc.Attribute(CompareFieldName))).Select(gc => new
+                                        {
+                                            // As above, staged rows must carry PrimaryField.
+                                            PanNo = gc.Attribute(PrimaryField).Value,
+                                            ReportedValue = (string)gc.Attribute(CompareFieldName)
+                                        }).ToArray();
+
+                        foreach (var des in MissingInMaster)
+                        {
+                            iErrCount++;
+
+                            xmlRecordError.Root.Add(
+                                                                    new XElement("Error",
+                                                                        new XAttribute("ErrorNo", iErrCount.ToString()),
+                                                                        new XAttribute("Sheet", Enum.GetName(typeof(SheetDetail), Convert.ToInt32(lStrSheetId))),
+                                                                        new XAttribute("ColumnName", CompareFieldName),
+                                                                        new XAttribute("ReportedValue", des.ReportedValue),
+                                                                        new XAttribute("ExpectedValue", ""),
+                                                                        new XAttribute("Description", "" + CompareFieldName + " Is Not Found In Masters.," + PrimaryField + ":" + des.PanNo)
+                                                                        )
+                                                                    );
+                        }
+                    }
                 }
             }
 
